The recipe directions list builds every row from its layout file each time the list asks for one, even when the list offers a row it already has. Scrolling, ticking off a step or changing the font size therefore throws away usable rows and creates new ones, which is wasted work just when the list should feel smooth, and worst while zooming.

Rows the list hands back should be used again. Each row must still show exactly its own direction, its own checked look and the current font size, with nothing left over from what it showed before.

GetView receives a convertView, which is the list's way of offering a row that has scrolled away or has just been set aside after a data change. The present code never looks at it. Its first statement assigns a newly inflated ListRow_CheckableItemTextView to that same parameter, so whatever the list passed in is dropped before anything can be done with it. The header comment even states this as the design: a fresh row every time, so that there is no old state to reset.

That reasoning avoids a problem the rows barely have. All that GetView puts on a row is a text size and a formatted text, and it sets both unconditionally on every call. The checked state is not a property of the view at all: it goes into GetSpannableString together with the text and comes back as part of the styled result. The helper is given no view, so it cannot leave anything behind on the row either. A reused row is therefore fully overwritten by the work that already happens.

The cost, on the other hand, falls in the wrong places. UpdateTextSize and UpdateDataSet both end in NotifyDataSetChanged, after which the list asks again for every row it shows. Suppose eight directions are on screen and the size goes from 16 to 18 to 20 sp. Today each of the two steps inflates the layout at least eight times, so sixteen or more views are created for text that has not changed. Each is also a Java object with a managed wrapper, so the discarded ones linger until both collectors get to them.

With the new lines, GetView takes convertView when there is one and only falls back to inflating when it is null. In the same example the two size steps refill the rows the list has set aside, and larger text needs no more rows than before. Going the other way, from 20 down to 16 sp, more directions may fit on the screen, and only those extra rows have to be inflated if the list has no spare ones.

The case that matters for correctness is a row that changes its occupant. Say a row last showed the first direction, checked, at 16 sp, and the list hands it back for position 8, which is unchecked, at 20 sp. SetTextSize replaces the 16 with 20, and TextFormatted is replaced by the result for the ninth item with IsChecked false. The old styled text goes as a whole, so the checked look goes with it. Today the result on screen is the same, only on a newly built view.

I split the work into InflateRow and BindRow rather than putting a null check around one statement. The split makes the rule for later changes easy to see: whatever depends on the item or on the font size belongs in BindRow, which runs on every call, and never in InflateRow, which runs only for some rows. If somebody later set the size at creation time as an optimisation, rows reused after a zoom would keep the old size, and that is precisely the mistake reuse invites. The comments on the fields and on BindRow say so.

I considered keeping a holder object on each row, the usual companion to this pattern, and decided against it. A holder saves repeated child lookups, but here the root is itself the TextView, so there is nothing to look up. I also leave the inflater lookup inside InflateRow instead of moving it to the constructor. It now runs only when a row is really created, and constructing the adapter keeps doing nothing beyond storing its arguments.

The cast to TextView stays safe for a reused row. The adapter inflates only one layout, so any row the list passes back is one that InflateRow produced earlier. The requirement that the root of that layout is a TextView is unchanged, and its comment moves next to the Inflate call. Inflating with the parent and false stays as well, so new rows get the same layout parameters as before.

The public surface does not move. Both recipe views construct the adapter with a context, their SelectableDirections and a size in sp, and the tabbed one also gets it back from the list with a cast; all of that works as it does now. What still has to be checked is whether a click handler changes the clicked row directly, for instance its colour. Such a change would now survive into the next use of the row, though changes to its text or size would be overwritten. The handlers probably toggle the item and refresh the list, which is harmless.

A test should call GetView with null and expect a new row, then pass that row back for another position and expect the same instance. It should pin down that the second call shows the second item's text and checked styling, with a checked item followed by an unchecked one. A last case should call UpdateTextSize between the two calls and expect the reused row to carry the new size. The header comment must change too, since it describes the opposite behaviour.

@@ -1,8 +1,9 @@
 /*
  * Displays recipe directions as one text row each, at a font size the caller can change. Each item
  * pairs formatted text with a checked state, and StringUtils.GetSpannableString turns both into
- * the styled text shown. GetView inflates a fresh row on every call instead of reusing
- * convertView, so there is no cached view state to reset between items.
+ * the styled text shown. GetView reuses the row the list hands back as convertView and inflates
+ * a new one only when there is none. A reused row still carries the text and size of the item it
+ * showed before, so BindRow sets both on every call.
  */
 using Android.Content;
 using Android.Text;
@@ -21,6 +22,8 @@
         private readonly Context context;
         private List<SelectableObject<AttributedString>> list;
 
+        // Applied each time a row is filled, not when it is created: a row may outlive several
+        // size changes.
         private ComplexUnitType fontUnitType;
         private float fontSize;
         public RecipeDirectionsAdapter(Context context, List<SelectableObject<AttributedString>> list,
@@ -33,7 +36,8 @@
             this.fontSize = fontSize;
         }
         /// <summary>
-        /// Sets the data the adapter should use to update the dataset
+        /// Sets the data the adapter should use to update the dataset. Existing rows may be reused
+        /// for the new items.
         /// </summary>
         public void UpdateDataSet(List<SelectableObject<AttributedString>> list)
         {
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stores the new unit and size and requests a redraw, so every row picks them up in
-        /// GetView.
+        /// Stores the new unit and size and requests a redraw, so every row, reused or new, picks
+        /// them up in GetView.
         /// </summary>
         public void UpdateTextSize(ComplexUnitType fontUnitType, float fontSize)
         {
@@ -71,21 +75,38 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The layout's root must be a TextView, since it is cast to one below.
-            convertView = ((LayoutInflater)this.context.GetSystemService("layout_inflater")).Inflate(Resource.Layout.ListRow_CheckableItemTextView, parent, false);
+            // There is only one row layout, so any row handed back is of the right kind.
+            var textView = (TextView)(convertView ?? this.InflateRow(parent));
 
-            SelectableObject<AttributedString> selectableAttributedString = this.list[position];
+            this.BindRow(textView, this.list[position]);
 
-            var textView = (TextView)convertView;
+            return textView;
+        }
+
+        /// <summary>
+        /// Creates an empty row, for when the list has none to hand back.
+        /// </summary>
+        private View InflateRow(ViewGroup parent)
+        {
+            var inflater = (LayoutInflater)this.context.GetSystemService("layout_inflater");
+
+            // The layout's root must be a TextView, since GetView casts it to one.
+            return inflater.Inflate(Resource.Layout.ListRow_CheckableItemTextView, parent, false);
+        }
+
+        /// <summary>
+        /// Fills a new or reused row. Everything that depends on the item or on the font size has
+        /// to be set here, on every call, or a reused row would keep what it showed before.
+        /// </summary>
+        private void BindRow(TextView textView, SelectableObject<AttributedString> selectableAttributedString)
+        {
             textView.SetTextSize(this.fontUnitType, this.fontSize);
 
             // The checked state goes to the formatting helper, so how a checked step looks is
-            // decided there.
+            // decided there. It is part of the text, so replacing the text also replaces it.
             var textFormatted = Common.StringUtils.GetSpannableString(selectableAttributedString.Value, selectableAttributedString.IsChecked);
 
             textView.TextFormatted = textFormatted;
-
-            return convertView;
         }
     }
 }
